The dialog that sets up a dashboard tile lists many performance-state rules, and each has to be ticked or cleared one at a time. Let the view model offer the view a bindable overall tick state, covering all, none or some, that can also tick or clear every rule at once.

Today a tick change reaches OnTickBoxItemChecked, which only calls SetSelectionMade, and that asks whether any rule is ticked and whether a real configuration is chosen. Nothing tells the view whether all rules or just a few are ticked, and nothing there lets it change them together. Someone who wants one rule out of ten has to clear the other nine by hand.

I add a nullable bool, AllTickBoxItemsChecked: true when every rule is ticked, false when none is, null for a mixture. That is the shape a WPF check box already understands. Writing true or false sets IsChecked on each item, so the existing OnChecked subscription still recomputes ValidSelectionMade and I need no second validation path. A pair of commands would also tick and clear, but it would not show the current state. I keep a backing field and refresh it through SetProperty, as ValidSelectionMade does, so bindings are notified from the same handler.

Take three rules with only the first ticked. At present the view can learn only that at least one is ticked; with the property it reads null. Writing true ticks the other two and it reads true. Writing false from there clears all three, it ends at false, and ValidSelectionMade ends false too, because its Any test finds nothing. An empty rule list reads false, since I test for a zero count first. Writing null changes nothing, because a mixture is not something that can be applied.

The starting value needs care. The items get their initial ticks before the handlers are attached, so no handler runs for them, and an edited tile with all its rules ticked would wrongly read null. I therefore compute the state once right after subscribing. A test should pin down that starting value, the mixed case, and both writes with their effect on ValidSelectionMade. The view still needs a check box bound to the property, which is separate work.

@@ -54,6 +54,7 @@
 		/// </summary>
 		private IConfigurableEntity _placeholderConfiguration;
 		private bool _validSelectionMade ;
+		private bool? _allTickBoxItemsChecked;
 
 		private bool _disposed;
 		public Utils.MvvmHelpers.DelegateCommand DropDownClosedCommand
@@ -106,6 +107,8 @@
 			// Subscribed after the items are built, so the initial IsChecked values set in the
 			// initializers run no handler; Dispose removes these subscriptions.
 			TickBoxItems.ForEach(ti=> ti.OnChecked += OnTickBoxItemChecked);
+			// No handler ran for the initial ticks, so the overall state is computed once here.
+			UpdateAllTickBoxItemsChecked();
             
 			var selectBoxItems = _functorCollectionExtended.GetConfigurableEntities.Do(new ConfigurableEntityRequest(typesOfEntity));
 			// The collection initializer calls Add after the copy, so the placeholder ends up
@@ -252,8 +255,32 @@
 			                     !ReferenceEquals(_selectedConfiguration, _placeholderConfiguration);
 		}
 
+		/// <summary>
+		/// True when every rule is ticked, false when none is, null for a mixture. Setting true or
+		/// false ticks or clears every rule; setting null changes nothing.
+		/// </summary>
+		public bool? AllTickBoxItemsChecked
+		{
+			get => _allTickBoxItemsChecked;
+			set
+			{
+				if (value.HasValue)
+				{
+					TickBoxItems.ForEach(ti => ti.IsChecked = value.Value);
+				}
+			}
+		}
+
+		private void UpdateAllTickBoxItemsChecked()
+		{
+			int checkedCount = TickBoxItems.Count(ti => ti.IsChecked);
+			bool? state = checkedCount == 0 ? false : checkedCount == TickBoxItems.Count ? true : (bool?)null;
+			SetProperty(ref _allTickBoxItemsChecked, state, () => AllTickBoxItemsChecked);
+		}
+
 		private void OnTickBoxItemChecked()
 		{
+			UpdateAllTickBoxItemsChecked();
 			SetSelectionMade();
 		}
 
